After a question is answered, the quiz does not lead the player anywhere sensible. It always moves one tab to the right, even when that tab is already answered. On the last tab it stays put, even if earlier questions are still open. A wrong answer only turns the tapped button red and names the song in the alert, so the board never shows which choice was right.

What is wanted: after each answer, the quiz goes to the next question that is still unanswered, wrapping round past the last tab, and a wrong answer leaves the correct choice highlighted. Finishing the quiz should behave as it does today.

Today, moving on after an answer is pure tab arithmetic. Completed takes `Children.IndexOf(CurrentPage)` and checks `currentIndex + 1 < _questionData.Count`. If that holds, it sets `CurrentPage = Children[currentIndex + 1]`. It then counts the answered entries in `_answers` and pushes `FinalPageText` once that count equals the number of questions. The right neighbour is chosen without asking whether it is answered, and nothing goes backwards.

Take a quiz of five questions on Android, with tabs 0 to 4. The player answers tab 2, then jumps ahead and answers tab 3. Next they go back and answer tab 1, leaving tabs 0 and 4 open. Completed advances to tab 2, which is already answered. Any tap there only produces the "already answered" warning. If the player answers tab 4 while tab 0 is still open, the check `5 < 5` fails and the page stays on tab 4. The player then has to discover the open question alone.

There is a second, quieter assumption in the index arithmetic. It compares a position in `Children` with `_questionData.Count`. That only lines up because the "Loading" tab has already been removed and exactly one tab is added per question on Android and iOS. On any other platform the loop adds no tab. Children then has no question pages at all, and the comparison means nothing. Tying navigation to the pages that were actually created removes that coupling.

The fix I want keeps a map from QuestionId to the tab page built for it. That map only holds questions that really got a tab. To find the next page, I walk `Children` starting just after the current index and wrap round with a modulo over `Children.Count`. I return the first page whose question has an `Answer` that is not yet `IsAnswered`. If nothing is open, the current page stays where it is. The final-page check then runs exactly as before, so finishing behaves as it does now.

I considered keeping the index arithmetic and looping forward over `_questionData` instead. That would still assume tab position equals question position, and it does not say which page belongs to a question. Walking the real `Children` in order and looking each page up in the map respects the order the player sees. Tab order stays the order the foreach added them in, and it copes with a question that has no page.

The open check uses `_answers.Any(x => x.QuestionIndex == key && !x.IsAnswered)`. This matches how Btn_Clicked already finds the answer, by `QuestionIndex == questionId`. It also avoids assuming that a matching `Answer` exists. A page whose question has no matching answer is treated as closed and skipped, not chosen. That is safer than landing on a question whose click handler would throw in `First`.

If `CurrentPage` is somehow not in `Children`, IndexOf gives -1 and the walk simply starts at tab 0. The loop runs up to `Children.Count` steps, so the last step comes back to the current tab itself. That is harmless: Completed only runs right after the current question was marked answered, so it is skipped. With an empty `Children`, the loop does not run and nothing changes.

In the example above, answering tab 2 while tabs 0 and 4 are open now moves to tab 4, not to tab 3. Answering tab 4 then wraps to tab 0. Once every answer is marked, the helper finds nothing. The page stays, the count of answered items equals `_questionData.Count()`, and `FinalPageText` is pushed just as today. The example comment above Completed describes the old "index 4 stays" behaviour, so it has to be rewritten. The same goes for the summary at the top of the file, which says Completed moves to the next tab.

The second part of the after-answer flow is feedback. In the wrong branch, Btn_Clicked colors the tapped button `Color.FromRgb(255, 69, 56)` and builds the alert from `QuestionPageTheAnswerIs` plus `currentAnswer.SongName`. The correct button is never marked. Once the alert closes and the player moves on, coming back to that tab shows a red button and three neutral ones. To light up the right one, I need the four buttons of each question after Process has finished. At the moment they only live in locals and lambda captures.

So Process will also store `btnAnswer1` to `btnAnswer4` in a second map keyed by QuestionId, in line order. On a wrong answer, Btn_Clicked walks those buttons. It colors green, `Color.FromRgb(0, 213, 33)` as used for a good answer, the one whose `Lines[i].SentenceId` satisfies `correctAnswer.Equals(...)`. That is the same comparison that decides `IsCorrectAnswer`, and it reads only `Lines[0]` to `Lines[3]`, which the click lambdas already index. For example, if the player taps button 2 and `_questionData[questionId].ID` equals `Lines[0].SentenceId`, button 2 turns red and button 1 turns green. The alert text is unchanged. The recolouring happens before DisplayAlert, so the Completed continuation still runs afterwards on the UI context.

The warning branch for a second tap returns before any of this, so an answered question is never recoloured twice. The stored result is not touched either. A correct answer still only colours the tapped button, since it already is the right choice. The tab titles, the "Loading" tab, the Android background handling in OnDisappearing and the arguments passed to `FinalPageText` all stay as they are. Both maps are keyed by QuestionId, which Btn_Clicked already treats as the question's position in `_questionData`, so ids are expected to be unique. A duplicate would just overwrite the entry for its page and buttons.

Callers build the page with `new QuestionPage(_result)` and the quiz tests start it with a question count, so the constructor stays untouched. Only the in-page flow changes. Page creation is reshaped a little: the Android and iOS branches now fill one local page and add it once. Children still gets the same page, with the same title, content and background, in the same order. Other platforms still add nothing and get no map entry.

A test on the five-question quiz should answer tabs out of order. It should check that after answering tab 2 with tab 3 already answered, `CurrentPage` is tab 4. It should check that answering the last tab while tab 0 is open returns to tab 0. Another case should check that a wrong answer leaves the correct button green and the tapped one red. A final one should check that the final page is still pushed exactly when the last open question is answered, from whichever tab that is.

@@ -4,8 +4,9 @@
  * question, each with four answer buttons. Process fills _questionData and _answers from
  * QuestionDisplayManagement.TextQuestions, and Btn_Clicked and Completed later read and update
  * those shared lists. A click records the result on the matching Answer, colors the button and
- * shows an alert. Once the alert closes, Completed moves to the next tab and pushes FinalPageText
- * when every answer is marked.
+ * shows an alert; a wrong answer also lights up the right choice. Once the alert closes, Completed
+ * moves to the next question that is still unanswered, wrapping round past the last tab, and
+ * pushes FinalPageText when every answer is marked.
  */
 using Bridenex.MBoss.Core;
 using Bridenex.MBoss.V3;
@@ -36,6 +37,16 @@
         private MBDataSourceItemExtended _currentGame;
         private string _backgroundImage;
         private string _appname;
+        /// <summary>
+        /// Tab page of each question, keyed by QuestionId. Only questions that really got a tab are
+        /// in here, so navigation does not rely on tab positions matching question positions.
+        /// </summary>
+        private readonly Dictionary<short, Page> _questionPages = new Dictionary<short, Page>();
+        /// <summary>
+        /// The four answer buttons of each question in line order, keyed by QuestionId, so a wrong
+        /// answer can light up the right choice.
+        /// </summary>
+        private readonly Dictionary<short, Button[]> _questionButtons = new Dictionary<short, Button[]>();
 
 
         public QuestionPage(MBDataSourceItemExtended  currentGame)
@@ -155,25 +166,36 @@
                 btnAnswer3.Clicked += (sender, e) => { Btn_Clicked(sender, e, question.Lines[2].SentenceId, question.QuestionId); };
                 btnAnswer4.Clicked += (sender, e) => { Btn_Clicked(sender, e, question.Lines[3].SentenceId, question.QuestionId); };
 
+                // Button n stays paired with Lines[n], as in the handlers above.
+                _questionButtons[question.QuestionId] = new[] { btnAnswer1, btnAnswer2, btnAnswer3, btnAnswer4 };
+
                 // Android tabs are numbered from one, so QuestionId 0 is titled "1"; iOS tabs use
                 // question.Name on white, and other platforms add no tab.
+                ContentPage questionPage = null;
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
-                    this.Children.Add(new ContentPage
+                    questionPage = new ContentPage
                     {
                         Title = (question.QuestionId + 1).ToString(),
                         Content = container,
                         BackgroundImage = _backgroundImage
-                    });
+                    };
                 }
                 else if (Device.RuntimePlatform.Equals("iOS"))
                 {
-                    this.Children.Add(new ContentPage
+                    questionPage = new ContentPage
                     {
                         Title = question.Name,
                         Content = container,
                         BackgroundColor = Color.White
-                    });
+                    };
+                }
+
+                // Only a question that got a tab can be navigated to after an answer.
+                if (questionPage != null)
+                {
+                    _questionPages[question.QuestionId] = questionPage;
+                    this.Children.Add(questionPage);
                 }
 
 
@@ -243,6 +265,21 @@
             else
             {
                 senderButton.BackgroundColor = Color.FromRgb(255, 69, 56);
+
+                // The button whose line carries the correct sentence is colored like a good
+                // answer, so the right choice stays visible on the tab after the alert.
+                Button[] answerButtons;
+                if (_questionButtons.TryGetValue(questionId, out answerButtons))
+                {
+                    var lines = _questionData[questionId].Lines;
+                    for (int i = 0; i < answerButtons.Length; i++)
+                    {
+                        if (answerButtons[i] != senderButton && correctAnswer.Equals(lines[i].SentenceId))
+                        {
+                            answerButtons[i].BackgroundColor = Color.FromRgb(0, 213, 33);
+                        }
+                    }
+                }
                 // A wrong answer is corrected by appending the Answer's SongName to the resource
                 // prefix.
                 string correctionMessage = AppResources.QuestionPageTheAnswerIs + " " + currentAnswer.SongName;
@@ -257,16 +294,47 @@
         }
 
 
+        /// <summary>
+        /// Walks the tabs in order, starting just after the current one and wrapping round, and
+        /// returns the first tab whose question is still unanswered, or null when none is left.
+        /// </summary>
+        Page FindNextOpenPage()
+        {
+            var currentIndex = Children.IndexOf(CurrentPage);
+            var count = Children.Count;
+
+            for (int step = 1; step <= count; step++)
+            {
+                var candidate = Children[(currentIndex + step + count) % count];
+
+                foreach (var entry in _questionPages)
+                {
+                    if (entry.Value != candidate)
+                    {
+                        continue;
+                    }
+
+                    // A tab whose question has no matching Answer is skipped rather than offered.
+                    if (_answers.Any(x => x.QuestionIndex == entry.Key && !x.IsAnswered))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
         async void Completed()
         {
-            // Example: with 5 questions, index 3 advances to tab 4, while on index 4 the check 5 <
-            // 5 fails and the page stays.
-            var currentIndex = Children.IndexOf(CurrentPage);
-
-
-            if (currentIndex + 1 < _questionData.Count)
-            {
-                CurrentPage = Children[currentIndex + 1];
+            // Example: with 5 questions where tabs 0 and 4 are still open, answering tab 2 moves to
+            // tab 4, and answering tab 4 then wraps round to tab 0. When nothing is open the page
+            // stays where it is.
+            var nextPage = FindNextOpenPage();
+            if (nextPage != null)
+            {
+                CurrentPage = nextPage;
             }
 
 
